When the demuxer fails, playback can stall with no explanation. If a packet cannot be copied for its queue, reading stops silently: no failure is reported and no end of stream is recorded, so the decoders keep waiting. Running out of memory for the read packet is not handled at all. A rejected seek is ignored, so the player believes it moved.

Each of these failures should reach the player with its FFmpeg error code and leave a readable log message, as should repeated read errors. Failures that stop reading must also end the stream. Deliberate stops must stay quiet.

The demux loop has one failure path that tells anyone anything: after the 20th consecutive read error it records the end of the stream for the current generation, raises ReadFailed with the code and then raises EndOfStream. Other failures either disappear or are not considered. I want every failure that stops reading to end the same way, and a failed seek to be noticed.

The worst case is a failed packet copy. ClonePacket throws an InvalidOperationException when av_packet_alloc returns null or av_packet_ref returns a negative code, and the loop catches InvalidOperationException with a bare break. Nothing is written to _eofGeneration there and no event is raised. The loop simply ends.

That matters because of how the decoders wait. When they run out of packets they ask IsGenerationEof for the current generation and keep going round while it is false. With the loop gone and no marker written, the answer probably stays false until somebody seeks or stops, so the picture freezes and the user sees no reason for it.

The catch cannot simply start reporting everything it receives, because it serves two causes. BlockingCollection.Add also throws InvalidOperationException when the collection no longer accepts items, and ObjectDisposedException derives from the same type. Those mean the queue has been closed, which is not an FFmpeg failure and has no FFmpeg code. I need to tell the two apart without reading message text.

So I give the copy failure its own private exception type, PacketCloneException, derived from InvalidOperationException and carrying the error code. Its catch stands before the general one, and the general one keeps its quiet break. I considered having ClonePacket return a code and hand the pointer back through an out parameter, but each routing branch would then need its own check. Deriving from the present type also means that anything else in the partial class that catches InvalidOperationException from ClonePacket still does.

The handling itself moves into one method, ReportReadFailure. It writes the end-of-stream marker, traces a message, raises ReadFailed and then raises EndOfStream. The marker comes first, as it does today on the read-error path, so a handler that asks whether the stream has ended gets the right answer. The threshold of 20 and the order of the two events stay as they are; that path only gains a trace message.

Take a copy failure in generation 3 on stream 0, where av_packet_ref returns -12. Today the exception message contains -12, the catch discards it, and _eofGeneration is left untouched. With the new handling _eofGeneration becomes 3, the trace says that av_packet_ref failed for stream 0 with the FFmpeg text and -12, ReadFailed receives -12, and EndOfStream follows. The decoders can then finish what is queued and drain normally.

A failed av_packet_alloc has no return code to pass on, only a null pointer. FFmpeg's own convention for that is AVERROR of ENOMEM, so I use it both in ClonePacket and for the packet the loop allocates once at its start. That first allocation is unchecked today, and the null pointer would probably go straight into av_read_frame, which would take the process down instead of raising an error. Checking it before the try block and returning is enough, since there is nothing to free at that point.

I do not retry a failed copy the way read errors are retried. The packet has already been taken from the input, so another trip round the loop would read the next one and leave a hole in a compressed stream, with damage lasting perhaps until the next keyframe. The loop already ends on this failure; the fault is that it ends without saying so. Ending visibly is the smaller and more honest change.

Seek has a different gap: the result of av_seek_frame is thrown away. Suppose the player asks for 2.5 seconds on an input that refuses with -1. Today ts is 2,500,000, the call fails, the queues are flushed, the marker is cleared, and the method returns exactly as if it had worked. Reading then probably carries on from about where it was while the player shows the requested time. With the result kept, the same call traces the position, the FFmpeg text and -1, and raises a new SeekFailed event with the position and the code.

I prefer an event to an exception here. Seek is void and has never reported failure, so callers are probably not prepared for it to throw, and an exception from a scrub of the timeline could do more harm than the failed seek. A boolean return would be easy to ignore and would alter the signature. An event sits naturally beside ReadFailed and costs nothing to a player that does not subscribe. I raise it last, after the flush and the marker reset, so a handler that throws cannot leave the queues half cleaned.

The flush still happens when the seek fails. It is tempting to keep the queued packets, but the generation has already been raised by then, and consumers probably treat that as a discontinuity and reset themselves. Keeping old packets under a new generation would raise questions that this work does not need to answer. One code is left out of the report: AVERROR_EXIT, which FFmpeg returns when the interrupt callback asks it to give up. That is a deliberate stop, and it should not look like an error.

Two things need care. ReadFailed now also fires for memory failures, so its subscribers may see a code such as -12 that did not come from av_read_frame; the comment on the event should say so. There is also a narrow race in which a seek raises the generation just as a copy fails, so the marker is written for the older generation. The read-error path has the same window today, and I leave it alone. The handlers for ReadFailed run on the demux task, as before, while SeekFailed runs on the thread that calls Seek.

Tests should pin the seek first, because it is the easiest to provoke: an input that cannot seek should raise SeekFailed once with the requested position and a negative code, and a seek that works should raise nothing. For reading, a source that keeps failing should still give ReadFailed once, followed by EndOfStream, with IsEof already true inside the handler. Copy failures are harder to force without replacing the native calls, so that path probably needs review more than a test. No test should compare the FFmpeg text exactly, since the wording can vary by platform; the numeric code is the stable part.

@@ -83,7 +83,17 @@
     }
 
     public event Action? EndOfStream;
+    /// <summary>
+    /// Raised on the demux task with the FFmpeg error code when reading cannot go on, either after
+    /// repeated read errors or because a packet could not be allocated or referenced. EndOfStream
+    /// follows it.
+    /// </summary>
     public event Action<int>? ReadFailed;
+    /// <summary>
+    /// Raised on the thread that called Seek, with the requested position and the FFmpeg error
+    /// code, when the input rejects the seek.
+    /// </summary>
+    public event Action<TimeSpan, int>? SeekFailed;
 
     private readonly Lock _formatLock = new();
     private int _seekGeneration = 1;
@@ -157,6 +167,14 @@
         // A single packet is reused: each iteration clones it for a queue and then unreferences
         // it.
         var packet = ffmpeg.av_packet_alloc();
+        if (packet == null)
+        {
+            ReportReadFailure(
+                Generation,
+                ffmpeg.AVERROR(ffmpeg.ENOMEM),
+                "av_packet_alloc failed for the read packet");
+            return;
+        }
         int readFailures = 0;
 
         try
@@ -197,9 +215,10 @@
                     // ends the stream for this generation.
                     if (++readFailures >= 20)
                     {
-                        Volatile.Write(ref _eofGeneration, generation);
-                        ReadFailed?.Invoke(ret);
-                        EndOfStream?.Invoke();
+                        ReportReadFailure(
+                            generation,
+                            ret,
+                            $"av_read_frame failed {readFailures} times in a row");
                         break;
                     }
                     Thread.Sleep(5);
@@ -264,6 +283,18 @@
                 {
                     break;
                 }
+                catch (PacketCloneException exception)
+                {
+                    // Without the end-of-stream marker the decoders would wait for packets that
+                    // never come.
+                    ReportReadFailure(
+                        generation,
+                        exception.ErrorCode,
+                        $"{exception.Message} for stream {packet->stream_index}");
+                    break;
+                }
+                // Any other InvalidOperationException means the queue is closed to further adds,
+                // which is not an FFmpeg failure.
                 catch (InvalidOperationException)
                 {
                     break;
@@ -281,21 +312,30 @@
     /// <summary>
     /// Does nothing before the input is open. The generation is raised first so the loop discards
     /// anything read concurrently. The target is in microseconds with stream -1, so 2.5 s becomes
-    /// 2,500,000, and the backward flag seeks to a keyframe at or before it.
+    /// 2,500,000, and the backward flag seeks to a keyframe at or before it. A rejected seek still
+    /// flushes the queues, because the generation has already moved on, and is then reported
+    /// through SeekFailed.
     /// </summary>
     public unsafe void Seek(TimeSpan position)
     {
         if (_formatContext == null) return;
         Interlocked.Increment(ref _seekGeneration);
+        int ret;
         using (_formatLock.EnterScope())
         {
             var ts = (long)(position.TotalSeconds * 1_000_000);
-            ffmpeg.av_seek_frame(_formatContext, -1, ts, ffmpeg.AVSEEK_FLAG_BACKWARD);
+            ret = ffmpeg.av_seek_frame(_formatContext, -1, ts, ffmpeg.AVSEEK_FLAG_BACKWARD);
         }
         FlushQueue(_videoPackets);
         FlushQueue(_audioPackets);
         FlushQueue(_subtitlePackets);
         Volatile.Write(ref _eofGeneration, 0);
+        // AVERROR_EXIT means the interrupt callback aborted the seek on purpose.
+        if (ret < 0 && ret != ffmpeg.AVERROR_EXIT)
+        {
+            Trace.TraceError($"FFmpeg seek to {position} failed: {GetErrorText(ret)} ({ret})");
+            SeekFailed?.Invoke(position, ret);
+        }
     }
 
     public void StopReading()
@@ -396,18 +436,20 @@
 
     /// <summary>
     /// Makes a new packet that references the source's data through av_packet_ref. If allocation or
-    /// referencing fails, an InvalidOperationException is thrown, which ends DemuxLoop.
+    /// referencing fails, a PacketCloneException with the FFmpeg error code is thrown, which makes
+    /// DemuxLoop report the failure and end.
     /// </summary>
     private unsafe nint ClonePacket(AVPacket* src)
     {
         AVPacket* p = ffmpeg.av_packet_alloc();
-        if (p == null) throw new InvalidOperationException("av_packet_alloc failed");
+        if (p == null)
+            throw new PacketCloneException("av_packet_alloc failed", ffmpeg.AVERROR(ffmpeg.ENOMEM));
 
         var ret = ffmpeg.av_packet_ref(p, src);
         if (ret < 0)
         {
             ffmpeg.av_packet_free(&p);
-            throw new InvalidOperationException($"av_packet_ref failed: {ret}");
+            throw new PacketCloneException("av_packet_ref failed", ret);
         }
 
         return (nint)p;
@@ -459,6 +501,28 @@
     }
 
     /// <summary>
+    /// Ends the stream for the given generation after a failure that stops DemuxLoop. The marker is
+    /// written before the events, so handlers already see the end of stream.
+    /// </summary>
+    private void ReportReadFailure(int generation, int error, string failure)
+    {
+        Volatile.Write(ref _eofGeneration, generation);
+        Trace.TraceError($"FFmpeg demuxing stopped: {failure}: {GetErrorText(error)} ({error})");
+        ReadFailed?.Invoke(error);
+        EndOfStream?.Invoke();
+    }
+
+    /// <summary>
+    /// Separates a failed packet copy from the InvalidOperationException that a closed queue
+    /// throws.
+    /// </summary>
+    private sealed class PacketCloneException(string message, int errorCode)
+        : InvalidOperationException(message)
+    {
+        public int ErrorCode { get; } = errorCode;
+    }
+
+    /// <summary>
     /// av_strerror writes a NUL-terminated message into the 1024-byte stack buffer.
     /// </summary>
     private static unsafe string GetErrorText(int err)
